Rewarded ads are not tied to the request that started them. If a second reward request arrives while one is on screen, it overwrites the first one's callbacks, so the reward can reach the wrong caller. An ad closed without a reward leaves its caller waiting with no answer. The per-type limit for ad types such as UnitBonus is counted but never enforced. Each request should get exactly one answer: done when rewarded, failed otherwise. This includes calls made while the manager is inactive, which are silently dropped today. Screens also need a way to ask up front whether a reward ad can be shown.

Right now `ShowRewardAD` keeps the caller's callbacks in two shared fields, `rewardDoneCallBack` and `rewardFailedCallBack`, and every later step reads them back from there. `OnRewardDoneCallBack` checks the field. `CoDeleyRewardDone` waits `delayRewardTime` and then calls the field. `OnRVFailedToShow` calls and clears only the failed field. Nothing records which request a callback belongs to. The state is simply "whoever called last".

That causes several concrete failures. The first is overlap. Say request A shows an ad and request B arrives before A's ad reports its reward. B overwrites both fields, so A's reward runs B's done callback and A never hears back. The delay makes this worse. `CoDeleyRewardDone` reads `rewardDoneCallBack` half a second after the reward, not at the moment of the reward. Any request made in that window steals the callback too.

The second is the close path. `OnRVClose` resets `IsPlayingAD` and saves user data but never looks at the callbacks. If the player closes the ad before earning the reward, neither callback runs. A screen waiting for an answer stays waiting. The stale `rewardDoneCallBack` also stays in the field until the next request overwrites it.

The third is the per-type limit. `limitRewardADList` holds `UnitBonus` and `BackGround`, and `GetRewardPlusCount` clamps those to `MaxRewardPlusCount`, which is 10. `IsMaxRewardPlusCount` turns true at that point. Yet `ShowRewardAD` never consults it. After ten `UnitBonus` ads, an eleventh call still plays an ad. `AddRewardPlusCount` clamps the stored value back to 10 and nothing else happens. The count is also added at show time, so an ad that is skipped or fails after being shown still uses up one of the ten.

There are two smaller gaps. When `gameObject.activeInHierarchy` is false, `ShowRewardAD` returns without calling anything, so that caller also never gets an answer. And when the ad SDK reports a failed show after `ShowRewardedAD` was called, `OnRVFailedToShow` fires the failed callback but leaves `IsPlayingAD` true. Nothing clears it until some later close.

My fix is to model each call as its own request object. A private `RewardRequest` holds the ad type, the two callbacks, and two flags: `isRewarded` and `isFinished`. `ShowRewardAD` builds one up front. Every exit path then answers that object and no shared field. A single `currentRewardRequest` field points at the request whose ad is on screen, and it is cleared on close and on a failed show. Failures go through one `FailRewardRequest` helper. It marks the request finished before it calls the failed callback, so a request can never be failed twice. A small private `RewardFailReason` enum names the cause in the one log line the helper writes.

I considered simpler options. I could null both fields at the right moments, but that still lets a second request replace the first one's callbacks mid-ad. I could also queue overlapping requests, but that would play ads back to back that the player did not ask for. Rejecting an overlapping request with its own failed callback is the honest answer: the first ad keeps its caller, and the second caller learns right away that no ad is coming. For the delayed done callback, `CoDeleyRewardDone` now receives the delegate as an argument. What runs after the half-second wait is whatever belonged to the rewarded request at the moment of the reward.

The order of checks in `ShowRewardAD` is: inactive manager, a request already in flight, limit reached, ad not ready. Each one calls the failed callback and returns before any state changes, so `IsPlayingAD` stays false on every rejection. This matters because callers rely on a not-ready request coming back as failed, not done, with `IsPlayingAD` false, and that result does not change. Apart from the two new checks, the one caller-visible difference in these checks is the inactive case, which now calls the failed callback where it used to stay silent.

The reward count moves from show time to `OnRVRewardUser`. Only a reward that was actually granted uses up one of the ten. `OnRVRewardUser` ignores the event if no request is pending or the request is already rewarded, so a duplicate reward event cannot add twice or run the done callback twice. `RewardAdCount` moves with it. It was already incremented there, so that does not change.

`OnRVClose` keeps its existing `RewardAdCount` reset and `IsPlayingAD = false`. Before saving, it takes the current request and clears the field. If the request was rewarded, it is simply marked finished. If not, it is failed with the close-without-reward reason. `IsPlayingAD` is already false by then, so a failed callback that tries another ad finds the manager free. This assumes the SDK reports the reward before the close, which is probably the case. A reward arriving after the close is ignored, because the request has already been answered as failed.

For the editor path, `ShowRewardAD` calls `OnRVRewardUser` and then `OnRVClose` synchronously. I set `currentRewardRequest` before `MaxAdManager.Instance.ShowRewardedAD()`, so both handlers find the request. Tests probably run through this path, given that `RewardAdCount` is expected to wrap below `adRewardCount`. Under it, calling `ShowRewardAD(AdType.UnitBonus, null)` eleven times after `ResetRewardPlusCount` behaves like this today: all eleven play, and the stored count is clamped to 10. After the change, the first ten play and are rewarded, reaching 10. The eleventh fails on the limit with a null failed callback and plays nothing. The stored count is 10 either way, `IsMaxRewardPlusCount(UnitBonus)` is true, and `Spin` and `BackGround` still read 0.

A second example is a close without a reward. Today `ShowRewardAD(AdType.Spin, done, failed)` shows the ad, the player closes it early, `OnRVClose` runs, and neither `done` nor `failed` is ever called. After the change, `OnRVClose` finds the request with `isRewarded` false and calls `failed` exactly once. A later `ShowRewardAD` starts a new request with its own callbacks.

Two other places need a line. `CheckInterstitialADTime` now returns false while a reward request is in flight. This keeps an interstitial from being stacked on top of a reward ad and keeps `ShowInterstitialAD` away from the shared `IsPlayingAD` state during that time. `Init` clears `currentRewardRequest` alongside the other runtime state. I also add a public query that answers the same four questions without showing anything (active, free, under the limit, ready), so a reward button can be disabled before it is pressed. `AddRewardPlusCount` gets a summary saying it counts granted rewards.

A test should pin down the following. An overlapping `ShowRewardAD` fails immediately and leaves the first request's callbacks intact. A limited type at 10 fails without incrementing anything. A close with no reward calls the failed callback once and never the done callback. A failed show from the SDK leaves `IsPlayingAD` false. The public names stay the same, and so do the existing log texts, including the `[AdManager.OnRVFailedToShow` line.

@@ -17,7 +17,7 @@
         private float curInterTime = 0;
         private string AdName;
         private bool isReadyInterTime = false;
-        private System.Action rewardDoneCallBack, rewardFailedCallBack;
+        private RewardRequest currentRewardRequest;
         private WaitForSeconds delayRewardTime;
         private WaitLogEvent interLogEvent;
         private WaitLogEvent rewardLogEvent;
@@ -90,6 +90,8 @@
             m_rewardAdCount = PlayerPrefs.GetInt(REWARD_AD_COUNT, 0);
             m_intertitialAdCount = PlayerPrefs.GetInt(INTERSTITIAL_AD_COUNT, 0);
 
+            currentRewardRequest = null;
+
 #if USE_LOG
             //AdMob
             AppsflyerManager.Instance.AdmobAdRevenueEvent();
@@ -218,6 +220,9 @@
             if (removeADType >= RemoveADType.ADC)
                 return false;
                 
+            if (IsRewardRequestInProgress())
+                return false;
+
             if(MaxAdManager.Instance.IsInterstitialReady == false)
                 return false;
 
@@ -268,6 +273,10 @@
             return resultCount;
         }
 
+        /// <summary>
+        /// Counts a granted reward for the type. Called only when the user actually earned the reward,
+        /// so skipped or failed ads do not use up the limit.
+        /// </summary>
         private void AddRewardPlusCount(AdType adType, int addCount = 1)
         {
             string key = "REWARD_PLUS_COUNT_" + adType.ToString();
@@ -281,6 +290,29 @@
                 adType, resultCount);
         }
 
+        /// <summary>
+        /// True when a reward ad of this type could be shown right now:
+        /// the manager is active, no other reward ad is in progress, the type's limit is not reached and an ad is ready.
+        /// </summary>
+        public bool CanShowRewardAD(AdType adType)
+        {
+            if (gameObject.activeInHierarchy == false)
+                return false;
+
+            if (IsRewardRequestInProgress())
+                return false;
+
+            if (IsMaxRewardPlusCount(adType))
+                return false;
+
+            return IsRewardADReady();
+        }
+
+        private bool IsRewardRequestInProgress()
+        {
+            return currentRewardRequest != null;
+        }
+
         public void ResetRewardPlusCount()
         {
             for (int i = 0; i < (int)AdType.Max; ++i)
@@ -297,33 +329,46 @@
             Debug.LogFormat("[AdManager.ShowRewardAD] type : {0}, removeADType :{1} isReadyRewardAD : {2}", 
                 adType, removeADType, isReadyRewardAD);
 
-            if(gameObject.activeInHierarchy == false)
-                return;
-                
-            rewardDoneCallBack = doneCallBack;
-            rewardFailedCallBack = failedCallBack;
+            RewardRequest request = new RewardRequest(adType, doneCallBack, failedCallBack);
+
+            if (gameObject.activeInHierarchy == false)
+            {
+                FailRewardRequest(request, RewardFailReason.Inactive);
+                return;
+            }
+
+            if (IsRewardRequestInProgress())
+            {
+                FailRewardRequest(request, RewardFailReason.AlreadyPlaying);
+                return;
+            }
+
+            if (IsMaxRewardPlusCount(adType))
+            {
+                FailRewardRequest(request, RewardFailReason.LimitReached);
+                return;
+            }
 
             if (isReadyRewardAD == false)
             {
-                OnRVFailedToShow();
-                return;
-            }
-            
+                FailRewardRequest(request, RewardFailReason.NotReady);
+                return;
+            }
+
+            currentRewardRequest = request;
             showAdType = adType;
             IsPlayingAD = true;
 
-            AddRewardPlusCount(adType, 1);
-
             AdName = adType.ToString();
 
-                MaxAdManager.Instance.ShowRewardedAD();
-
-                SoundManager.Instance.PlaySFX(SoundLoader.AD);
-                PoolManager.Instance.PauseAllParcticle();
+            MaxAdManager.Instance.ShowRewardedAD();
+
+            SoundManager.Instance.PlaySFX(SoundLoader.AD);
+            PoolManager.Instance.PauseAllParcticle();
 
 #if UNITY_EDITOR
-                OnRVRewardUser();
-                OnRVClose();
+            OnRVRewardUser();
+            OnRVClose();
 #endif
 
 #if USE_LOG
@@ -334,33 +379,63 @@
 
         private void OnRVRewardUser()
         {
+            RewardRequest request = currentRewardRequest;
+            if (request == null || request.isRewarded)
+            {
+                Debug.LogFormat("[AdManager.OnRVRewardUser] no pending reward request, ignored");
+                return;
+            }
+
+            request.isRewarded = true;
+
             RewardAdCount += 1;
+            AddRewardPlusCount(request.adType, 1);
             Debug.LogFormat("[AdManager.OnRVReward] adCount: {0}", RewardAdCount);
 
-            OnRewardDoneCallBack();
-        }
-
-        private void OnRewardDoneCallBack()
-        {
-            if (rewardDoneCallBack != null)
-                StartCoroutine(CoDeleyRewardDone());
-        }
-
-        private IEnumerator CoDeleyRewardDone()
+            OnRewardDoneCallBack(request);
+        }
+
+        private void OnRewardDoneCallBack(RewardRequest request)
+        {
+            if (request.doneCallBack != null)
+                StartCoroutine(CoDeleyRewardDone(request.doneCallBack));
+        }
+
+        private IEnumerator CoDeleyRewardDone(System.Action doneCallBack)
         {
             yield return delayRewardTime;
 
-            rewardDoneCallBack();
+            doneCallBack();
         }
 
         private void OnRVFailedToShow()
         {
             Debug.LogFormat("[AdManager.OnRVFailedToShow");
 
-            if (rewardFailedCallBack != null)
-                rewardFailedCallBack();
-
-            rewardFailedCallBack = null;
+            RewardRequest request = currentRewardRequest;
+            currentRewardRequest = null;
+
+            if (request == null)
+                return;
+
+            IsPlayingAD = false;
+            FailRewardRequest(request, RewardFailReason.FailedToShow);
+        }
+
+        /// <summary>
+        /// Answers a reward request with its failed callback, at most once per request.
+        /// </summary>
+        private void FailRewardRequest(RewardRequest request, RewardFailReason reason)
+        {
+            Debug.LogFormat("[AdManager.FailRewardRequest] type :{0} reason :{1}", request.adType, reason);
+
+            if (request.isFinished)
+                return;
+
+            request.isFinished = true;
+
+            if (request.failedCallBack != null)
+                request.failedCallBack();
         }
         
         private void OnRVClose()
@@ -371,6 +446,17 @@
             }
 
             IsPlayingAD = false;
+
+            RewardRequest request = currentRewardRequest;
+            currentRewardRequest = null;
+
+            if (request != null)
+            {
+                if (request.isRewarded)
+                    request.isFinished = true;
+                else
+                    FailRewardRequest(request, RewardFailReason.ClosedWithoutReward);
+            }
 
             UserDataManager.Instance.SaveUserData();
         }
@@ -395,5 +481,37 @@
         {
             return 0.5f;
         }
+
+        private enum RewardFailReason
+        {
+            Inactive,
+            AlreadyPlaying,
+            LimitReached,
+            NotReady,
+            FailedToShow,
+            ClosedWithoutReward,
+        }
+
+        /// <summary>
+        /// One ShowRewardAD call. Keeps its own callbacks so that every call is answered exactly once,
+        /// with done when the reward was granted and with failed otherwise.
+        /// </summary>
+        private class RewardRequest
+        {
+            public readonly AdType adType;
+            public readonly System.Action doneCallBack;
+            public readonly System.Action failedCallBack;
+            public bool isRewarded;
+            public bool isFinished;
+
+            public RewardRequest(AdType adType, System.Action doneCallBack, System.Action failedCallBack)
+            {
+                this.adType = adType;
+                this.doneCallBack = doneCallBack;
+                this.failedCallBack = failedCallBack;
+                isRewarded = false;
+                isFinished = false;
+            }
+        }
     }
 }
